Comments placed directly inside a bundle element are lost when the bundle is repackaged. They are read and their formatted text is collected, but the element we write back contains only Identity and Packages, and a deep clone starts with no comments at all. People use these comments to explain why a package is in the bundle, so losing them silently is a real loss.

Written bundles should carry the comments with their original text, each still next to the element it introduced. Clones should carry them too, including the collected list. Validation and logging must not change.

Reading a bundle already notices comments. The #comment case runs InnerText through FormatComment and adds the result to XmlCommentList, and nothing else happens to it. CreateNode builds the element, appends Identity if there is one, then Packages if there is one, and returns. No step there looks at the comments, so they end with the object that parsed them.

DeepClone has the same gap one step earlier. It builds an empty Bundle from a null node and fills in the two children. The summary says outright that the comment list of the clone starts empty. Even if CreateNode wrote comments, a bundle that is cloned before writing would still drop them, so both methods have to change together.

The tempting fix is to loop over XmlCommentList in CreateNode and append each entry. I don't want that, for two reasons. The entries have been through FormatComment, which probably shapes the text for display or reporting, so writing them back could alter the comment, and altering it again on each pass is worse. The list also has no idea where a comment stood, so all of them would land in one heap before or after the children.

So I keep the raw text separately from the formatted list, and I keep position with it. XmlCommentList stays what it is now for anyone reading it after a parse: formatted text, in document order. The raw copies are private, because they exist only so that CreateNode can reproduce the input, and I see no reason to widen the public surface for that.

For position, an index among the siblings is the obvious candidate, but it does not fit this class. CreateNode always writes Identity before Packages, whatever order the source used, and it leaves out unknown and surplus elements. An index into the old child list would point at the wrong place as soon as either of those applies. What a reader cares about is which element a comment introduces, so I attach each comment to the next element that is kept.

That needs three buckets: before Identity, before Packages, and at the end. The end bucket can double as the waiting area during the read. Every comment goes there first, and when an Identity or Packages is stored, whatever is waiting moves to the bucket for that element. Anything still waiting when the loop finishes really is trailing, so no closing step is needed.

Take a bundle whose children are a comment "main", Identity, a comment "x64 only", Packages and a comment "end". Today CreateNode returns an element with two children, Identity and Packages. With the change it returns five: main, Identity, x64 only, Packages, end. XmlCommentList holds three formatted entries in both cases, and the comments themselves do not touch IsBadEntry in either.

A less tidy input shows why attachment beats an index. Suppose the children are a comment "p", Packages, a comment "i", Identity, a comment "second" and a second Identity. The present code writes Identity and Packages and flags the surplus entry. The new code still flags and drops it, and writes i, Identity, p, Packages, second. Each comment follows its element through the reordering, and the one in front of the dropped Identity survives at the end.

Moving the waiting comments only in the branch that stores the child matters for that last case. If I moved them as soon as an Identity was met, the comment before a rejected duplicate would be filed with the first Identity, which it never described. The same choice covers a child whose constructor throws: nothing is stored, so its comment keeps waiting for the next element that is kept. An unknown element behaves likewise, since it never claims anything.

Identity and Packages have public setters, so a caller can change them between reading and writing. If one is set to null, CreateNode skips it, and I let its comments be skipped too, because a note about an absent element would mislead. If one is replaced, the comments stay with the slot, which is reasonable for a repackaged identity with new values. Trailing comments are written regardless of either child.

The raw text comes from childnode.Value and goes straight to CreateComment on the target document. XML forbids a double hyphen inside a comment, and text that came from parsed XML already obeys that, so there is nothing to escape or repair. I store the raw text before calling FormatComment. If formatting ever throws, the catch flags the entry as it does now, but the comment itself is not lost.

For the clone I copy all three private lists and XmlCommentList as well, since a clone that writes comments while reporting none would be confusing. The strings are immutable, so copying entries into the clone's own lists is enough to keep the two objects independent. XmlCommentList has a public setter and could be null, and DeepClone works today in that state, so that one copy gets a null check. The clone's IsBadEntry still starts false.

Clear has to empty the new lists along with the old one, otherwise a reused instance would write comments from a bundle it no longer holds. The visible effect for callers is that the node returned by CreateNode can now have comment children. Code that picks Identity or Packages out of it by child index would notice, and that still has to be checked, although inserting the node whole is the likelier use. The summaries that say comments are neither written nor copied become false and need correcting.

Tests should pin the two inputs above by the order and exact text of the resulting child nodes, including leading and trailing spaces in a comment. A clone should produce the same children as its source, and clearing the source afterwards should leave the clone unaffected. A bundle without comments should still give just Identity and Packages, and one whose Identity is set to null after reading should lose that element's comments but keep the others.

@@ -23,10 +23,29 @@
         /// </summary>
         public bool IsBadEntry;
         /// <summary>
-        /// Holds the text of XML comments found among the children, after FormatComment. CreateNode
-        /// does not write these back and DeepClone does not copy them.
+        /// Holds the text of XML comments found among the children, after FormatComment and in
+        /// document order. DeepClone copies the list. CreateNode does not write from it; it uses
+        /// the unformatted texts below, so changing this list does not change the output.
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        // Unformatted comment texts, grouped by the element they stand in front of. CreateNode has
+        // a fixed child order and leaves out unknown or surplus elements, so a comment is tied to
+        // the next element that is kept and not to its index among the source nodes.
+
+        /// <summary>
+        /// Comments written directly before Identity.
+        /// </summary>
+        private readonly List<string> CommentsBeforeIdentity = new List<string>();
+        /// <summary>
+        /// Comments written directly before Packages.
+        /// </summary>
+        private readonly List<string> CommentsBeforePackages = new List<string>();
+        /// <summary>
+        /// Comments written after the last child. While reading, every comment waits here until an
+        /// element is kept and claims it; those never claimed are the trailing ones.
+        /// </summary>
+        private readonly List<string> CommentsAtEnd = new List<string>();
 
         public Identity Identity { get; set; } // Element
         public Packages Packages { get; set; } // Element
@@ -54,18 +73,29 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            CommentsBeforeIdentity.Clear();
+            CommentsBeforePackages.Clear();
+            CommentsAtEnd.Clear();
 
             Identity = null;
             Packages = null;
         } // Clear
         /// <summary>
-        /// Copies only Identity and Packages, each through its own DeepClone, so the clone shares
-        /// no nested objects with the source. The clone's IsBadEntry starts false and its comment
-        /// list starts empty.
+        /// Copies Identity and Packages, each through its own DeepClone, and the comments into the
+        /// clone's own lists, so the clone shares no nested objects with the source and writes the
+        /// same comments. The clone's IsBadEntry starts false.
         /// </summary>
         public Bundle DeepClone()
         {
             Bundle retval = new Bundle(null);
+            // Copy the comments, both the formatted list and the texts that CreateNode writes.
+            if (null != this.XmlCommentList)
+            {
+                retval.XmlCommentList.AddRange(this.XmlCommentList);
+            }
+            retval.CommentsBeforeIdentity.AddRange(this.CommentsBeforeIdentity);
+            retval.CommentsBeforePackages.AddRange(this.CommentsBeforePackages);
+            retval.CommentsAtEnd.AddRange(this.CommentsAtEnd);
             // Clone Element Identity.
             if (null != this.Identity)
             {
@@ -81,8 +111,10 @@
         /// <summary>
         /// Builds a detached element named Node_Name using the prefix and URI in Node_Ns, then
         /// appends Identity before Packages, skipping either one that is null. Both children get
-        /// the same Node_Ns, so they are written in the bundle's namespace. The caller must insert
-        /// the returned node into the document.
+        /// the same Node_Ns, so they are written in the bundle's namespace. Comments read from the
+        /// source are written in front of the element they belong to and are skipped together with
+        /// it; trailing comments are always written last. The caller must insert the returned node
+        /// into the document.
         /// </summary>
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name, NameSpace Node_Ns)
         {   // Create element node.
@@ -91,16 +123,43 @@
             if (null != this.Identity)
             {
                 XmlNode bee_Identity = this.Identity.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Identity", Node_Ns);
+                AppendComments(WriteManifestDoc, retval, CommentsBeforeIdentity);
                 retval.AppendChild(bee_Identity);
             }
             // Create child element node Packages.
             if (null != this.Packages)
             {
                 XmlNode bee_Packages = this.Packages.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Packages", Node_Ns);
+                AppendComments(WriteManifestDoc, retval, CommentsBeforePackages);
                 retval.AppendChild(bee_Packages);
             }
+            // Create the comments that follow the last child element.
+            AppendComments(WriteManifestDoc, retval, CommentsAtEnd);
             return (retval);
         } // CreateNode
+
+        /// <summary>
+        /// Appends one comment node per text to the parent, in list order. The texts come from
+        /// parsed comments, so they are already legal comment content and are written unchanged.
+        /// </summary>
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode parent, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                parent.AppendChild(WriteManifestDoc.CreateComment(comment));
+            }
+        } // AppendComments
+
+        /// <summary>
+        /// Hands all comments still waiting in CommentsAtEnd to the element that was just kept.
+        /// Must not be called for an element that is dropped, so that its comments wait for the
+        /// next kept element or stay at the end.
+        /// </summary>
+        private void ClaimWaitingComments(List<string> target)
+        {
+            target.AddRange(CommentsAtEnd);
+            CommentsAtEnd.Clear();
+        } // ClaimWaitingComments
 
         /// <summary>
         /// Reads attributes, then children, then checks requirements. Each item has its own try
@@ -139,6 +198,9 @@
                         // System.Xml names comment nodes "#comment"; they are kept as text instead
                         // of being reported as unknown elements.
                         case "#comment":
+                            // The unformatted text is stored first, so that a failure while
+                            // formatting does not lose the comment for CreateNode.
+                            CommentsAtEnd.Add(childnode.Value);
                             XmlCommentList.Add(childnode.InnerText.FormatComment());
                             break;
                         case "Identity":
@@ -155,6 +217,7 @@
                             if (null == this.Identity)
                             {
                                 this.Identity = Identity1;
+                                ClaimWaitingComments(CommentsBeforeIdentity);
                             }
                             else
                             {
@@ -174,6 +237,7 @@
                             if (null == this.Packages)
                             {
                                 this.Packages = Packages1;
+                                ClaimWaitingComments(CommentsBeforePackages);
                             }
                             else
                             {
